When the Parent links of buff holders form a loop, for example two managers that are each other's Parent or one that is its own, asking for buff or debuff totals never finishes. The same goes for building the buff snapshot, or checking for a kind or buff uid that no holder has. The recursion runs until the stack overflows and takes the game down. These queries should always finish, counting or checking each holder in the chain exactly once. Chains without a loop must give the same results as today, and setting Parent must stay unrestricted.

Every query that looks beyond its own holder climbs through Parent. GetTotalBuffValue and GetTotalDebuffValue call themselves on Parent, Contains and IsExistBuff do the same, and the snapshot lambda calls itself with manager.Parent. In all five the only thing that stops the climb, apart from a match in the two lookups, is a Parent that is null. None of them remembers where it started or which holders it has already been through.

Parent itself is a plain public property with a public setter, so nothing in it prevents a link that leads back to a holder lower down. Once such a link exists, the null that every walk waits for never arrives. The result is not a wrong number but unbounded recursion, and a stack overflow in .NET is not something a caller can catch and recover from.

Take two holders, A with own buff figures of 0.25 and 5 for some kind, and B with 0.5 and 2, where A's Parent is B and B's Parent is A. Today A.GetTotalBuffValue reads A's figures, finds Parent non-null, calls B, which reads its own figures and calls A again, and so on without end. No addition after the recursive call is ever reached. With the new walk, A reads 0.25 and 5, B reads 0.5 and 2, the next candidate is A again, so B stops there. The caller gets 0.75 and 7.

The two lookups fail in a less obvious way, because they return at the first match. In that same loop, Contains for a kind held by A or B still answers true, while a kind held by neither keeps bouncing between them. So the fault depends on which buffs happen to be present, and a bad link can sit unnoticed until someone asks about something that is missing. After the change the missing kind gives false once A and B have each been checked.

The obvious alternative is to police the setter and reject a Parent that would close a loop. I decide against it because it judges links one at a time. Code that reverses A under B into B under A passes through a looped state if it sets the new link before clearing the old one, and a throwing setter would break it although the final arrangement is fine. Silently ignoring the assignment would be worse, since the holder would then keep a stale Parent. Making the walks robust leaves assignment exactly as free as it is now.

So the rule for where a walk goes next belongs in one small private helper, NextHolder, called on the holder where the walk began and given the holder reached so far. It looks at that holder's Parent and follows the chain again from the start up to the current holder. If the candidate turns up among those, it returns null, otherwise it returns the candidate. Returning null suits every walk, because null is already what they all treat as the end.

I prefer this to a visited list or set. Stat totals are probably asked for often during play, and allocating a collection for each query would create garbage for a case that almost never occurs. Rewalking costs a number of steps that grows with the square of the chain length, but a chain of holders is probably only a few links long, so that is a handful of reference comparisons. The helper does rely on the current holder being reachable from the start, which is true for every walk that advances only through it.

Contains and IsExistBuff become plain loops over the holders. They keep their order, own tables first and then upward, and they still stop at the first match. The snapshot lambda needs only its last call changed, since its null check stays the stopping point, but the comment there has to mention the repeated holder as well as the missing Parent.

For the two totals I keep the recursion instead of accumulating in a loop, and the reason is rounding. Today the sum is built from the top: the grandparent's figure is added to the parent's, and that result to the holder's own. A loop running upward would add own and parent first, which can differ in the last bit of a double. Some callers truncate afterwards; the guild code casts GetTotal to long, so a tiny difference could in principle show as a whole unit. Private overloads that carry the starting holder preserve the existing order of addition.

The public signatures of both totals stay, including the default condition, so the dialog that passes its own condition to GetTotalBuffValue and GetTotalDebuffValue compiles unchanged. The new overloads take a BuffStatManager as their first argument where the public ones take an int, so no existing call can bind to them by accident. The condition still goes up the chain untouched.

A loop need not include the holder being asked. If S has Parent A, and A and B point at each other, a check that only compared against the start would miss it and spin between A and B. NextHolder compares the candidate with every holder from S up to the current one, so the walk visits S, A and B, then ends. A holder that is its own Parent is the shortest case: the candidate equals the start at the first comparison, and only its own figures count.

Tests should cover a self-parent, a loop of two, and a loop above the starting holder, each for both totals, both lookups with a missing key, and the snapshot. A straight chain of three matters just as much: with own values 5, 2 and 1 the total is 8 before and after, and a kind held only by the top holder is still found. It is also worth asserting that both links of the loop remain readable through Parent, so that nobody later moves the check into the setter without noticing the difference.

@@ -155,9 +155,9 @@
                     }
                 }
             }
-            // Repeats for the parent. The walk ends when the null check above meets a manager with
-            // no Parent.
-            GetBuffData(manager.Parent);
+            // Repeats for the parent. NextHolder gives null for a manager with no Parent, or with
+            // a Parent that was already walked, and the null check above then ends the walk.
+            GetBuffData(NextHolder(manager));
         };
         GetBuffData(this);
         return buffData;
@@ -225,7 +225,32 @@
 
     public long HolderUID { get; set; }
     public eBUFF_HOLDER HolderType { get; set; }
+    /// <summary>
+    /// The next holder up the chain. Any link may be set, even one that closes a loop; the walks
+    /// go through NextHolder so that they still end.
+    /// </summary>
     public BuffStatManager Parent { get; set; }
+
+    /// <summary>
+    /// Returns the holder that follows current in a walk that began at this manager, or null when
+    /// the walk is over. It is over when current has no Parent, or when that Parent was already
+    /// visited. current must be reachable from this manager. The visited part is walked again
+    /// instead of being stored, so a query allocates nothing for it.
+    /// </summary>
+    private BuffStatManager NextHolder(BuffStatManager current)
+    {
+        BuffStatManager next = current.Parent;
+        if (next == null)
+            return null;
+        BuffStatManager visited = this;
+        while (visited != next)
+        {
+            if (visited == current)
+                return next;
+            visited = visited.Parent;
+        }
+        return null;
+    }
 
     private Dictionary<int, BuffTable> buffTables = new Dictionary<int, BuffTable>();
     /// <summary>
@@ -328,12 +353,21 @@
     /// </summary>
     public void GetTotalBuffValue(int kind, out double percentage, out double value, BuffCondition condition = new BuffCondition())
     {
+        GetTotalBuffValue(this, kind, out percentage, out value, condition);
+    }
+
+    /// <summary>
+    /// first is the holder the query began at. It is handed up so that each holder is summed once.
+    /// </summary>
+    private void GetTotalBuffValue(BuffStatManager first, int kind, out double percentage, out double value, BuffCondition condition)
+    {
         GetBuffValue(kind, out percentage, out value, condition);
         double parentPercentage = 0.0;
         double parentValue = 0.0;
-        if (Parent != null)
-        {
-            Parent.GetTotalBuffValue(kind, out parentPercentage, out parentValue, condition);
+        BuffStatManager next = first.NextHolder(this);
+        if (next != null)
+        {
+            next.GetTotalBuffValue(first, kind, out parentPercentage, out parentValue, condition);
             percentage += parentPercentage;
             value += parentValue;            
         }
@@ -344,13 +378,22 @@
     /// with the enemy-side condition.
     /// </summary>
     public void GetTotalDebuffValue(int kind, out double percentage, out double value, BuffCondition condition = new BuffCondition())
+    {
+        GetTotalDebuffValue(this, kind, out percentage, out value, condition);
+    }
+
+    /// <summary>
+    /// first is the holder the query began at. It is handed up so that each holder is summed once.
+    /// </summary>
+    private void GetTotalDebuffValue(BuffStatManager first, int kind, out double percentage, out double value, BuffCondition condition)
     {
         GetDebuffValue(kind, out percentage, out value, condition);
         double parentPercentage = 0.0;
         double parentValue = 0.0;
-        if (Parent != null)
-        {
-            Parent.GetTotalDebuffValue(kind, out parentPercentage, out parentValue, condition);
+        BuffStatManager next = first.NextHolder(this);
+        if (next != null)
+        {
+            next.GetTotalDebuffValue(first, kind, out parentPercentage, out parentValue, condition);
             percentage += parentPercentage;
             value += parentValue;
         }
@@ -370,13 +413,14 @@
     /// </summary>
     public bool Contains(int kind)
     {
-        foreach (var table in buffTables.Values)
-        {
-            if (table.Contains(kind))
-                return true;
-        }
-        if (Parent != null)
-            return Parent.Contains(kind);
+        for (BuffStatManager holder = this; holder != null; holder = NextHolder(holder))
+        {
+            foreach (var table in holder.buffTables.Values)
+            {
+                if (table.Contains(kind))
+                    return true;
+            }
+        }
         return false;
     }
 
@@ -385,13 +429,14 @@
     /// </summary>
     public bool IsExistBuff(int uid)
     {
-        foreach (var table in buffTables.Values)
-        {
-            if (table.IsExistBuff(uid))
-                return true;
-        }
-        if (Parent != null)
-            return Parent.IsExistBuff(uid);
+        for (BuffStatManager holder = this; holder != null; holder = NextHolder(holder))
+        {
+            foreach (var table in holder.buffTables.Values)
+            {
+                if (table.IsExistBuff(uid))
+                    return true;
+            }
+        }
         return false;
     }
 }
